The contact box shows only the last contact update it receives. When several sensors match its filter, or no filter is set, releasing one clears the box although another is still held down, so an operator can miss a live contact. The box should show pressed for as long as any matching sensor of the connected service is reported pressed. Once a connection to another service is accepted, only that service should count; late updates from the earlier one must not change the box. A sensor that reports no name should simply not match a non-empty filter.

The handler for contact updates treats the control as a mirror of a single sensor. It checks the sensor name against Filter and, if it matches, calls UpdateControl with update.Body.Pressed. Nothing remembers what the other sensors last reported. That is fine when the filter narrows things to one sensor, but the service on the other end is a contact sensor array, and an empty filter lets every sensor through.

A concrete run shows the trouble. With an empty Filter, the sensor "Left" reports pressed, then "Right" reports pressed, then "Right" reports released. Today the control receives true, true, false, and ends up showing no contact while "Left" is still held. With the state combined, it receives true, true, true, and only when "Left" reports released does it receive false.

So the service has to remember which sensors are pressed. The smallest memory that does this is a list of the names currently down: a press adds the name if it is absent, a release removes it, and the control shows pressed when any name in the list passes the filter. A counter of presses would be shorter still, but a sensor that reports pressed twice before reporting released would leave the counter above zero forever. A list of names with a membership check does not drift that way.

I key on Name because that is what the filter already works with. The consequence is that two sensors sharing a name count as one, so releasing either clears that name. I accept that: the filter cannot tell them apart either. A List of strings also has a practical advantage over a dictionary, since it accepts a null entry, and a sensor without a name gets through today when the filter is empty. It should keep doing so.

A null name does need care once names are remembered. Under the present condition, a nameless sensor with the filter "Front" makes the Contains call throw for that one update. If its null entry sat in the list, every later matching sensor could trip over it as well. The filter test therefore gets a null check in its own small method, and a nameless sensor simply fails to match a non-empty filter. That is a visible difference from the exception, and a sensible one.

I record every sensor, matching or not, and apply the filter when deciding what to show. Filter is read at the moment an update is handled, so it may probably change while connected. If only matching names were stored, a release arriving after a filter change could be skipped and leave a stale entry behind. The control itself is still touched only by updates from matching sensors: with the filter "Front", a release from "Rear" updates the list and leaves the display alone, just as it does now. A changed filter therefore takes effect on the next matching update, as it does today.

Memory also makes reconnecting matter more. ConnectHandler creates a new port each time and attaches a persistent receiver to it, but nothing there retires the receiver of an earlier connection. Updates from the earlier service can thus keep arriving and driving the control. With a remembered list, such an update would add a name that the new service never releases, and the box could stay pressed indefinitely.

The remedy is to tell each update handler which port it belongs to and to ignore an update whose port is not the current one. Suppose the box moves from service A to service B, and then A reports "Left" pressed. Today the control goes to true. With the check it stays as B left it. I compare by reference because the identity of the port is exactly the question. Ending the old subscription would be tidier on the wire, but it needs more of the subscription protocol than this handler uses, and late messages already in flight would still need the check.

The current port must not change too early. At present _publisher is assigned before the subscription is even attempted. If I kept that and the subscription faulted, updates from the service still on display would be ignored and the box would freeze. Holding the new port in a local variable and making it current only when the subscription succeeds avoids this: a fault is logged as before, and the previous service stays on display.

Threading decides where that switch happens. Updates reach the control through a FormInvoke posted to WinFormsServicePort, so work on the control is already funnelled there. If the current port, the list and the control are all handled inside those posted delegates, one thread owns them and no lock is needed. ResetControl is the natural place: it takes the port, makes it current, clears the list and shows not pressed. It is posted before the receiver is attached, so no update from the new service can get ahead of the reset.

Order matters as well. The update receiver sits in the ConcurrentReceiverGroup, where two updates may be handled at once and posted in either order. A press and release of "Left" that swap places would leave "Left" in the list until its next report. Moving the receiver to the ExclusiveReceiverGroup has the handlers run one after another. The handler only posts and ends, so holding exclusivity costs the service's other operations very little.

The subscription success code inside ConnectHandler and SubscribeResponseReceived do the same thing: reset the control, then combine a receiver into MainPortInterleave. Changing both by hand invites them to diverge, so ConnectHandler now calls the method and passes it the new port. The repeated receiver setup disappears from the iterator, and there is one place that defines what happens when a subscription is accepted.

One limit remains. A sensor already held down at the moment of connecting shows as not pressed until it next reports, because the box starts from an empty list, just as it starts from false today. Asking the service for its whole state at connect time would close that gap, but it brings its own ordering question against updates arriving meanwhile, and it is separable from the fault described here.

Tests should pin down the overlapping press and release with an empty filter, a repeated press followed by a single release, and a non-matching sensor leaving the display alone. They should also cover a nameless sensor with and without a filter, an update from the earlier service arriving after a successful switch, and a failed switch that leaves the earlier service live. A fake port for the contact sensor array and a control that records the values it is given would probably suffice for all of these.

@@ -24,9 +24,17 @@
         ContactSensorArrayOperations _contactSensorArrayPort = null;
 
         /// <summary>
-        /// Operation to publish from
+        /// Port receiving the updates of the service we currently show.
+        /// Only used on the Winforms thread.
         /// </summary>
         ContactSensorArrayOperations _publisher = null;
+
+        /// <summary>
+        /// Names of the sensors of the current service that are pressed,
+        /// whether or not they match the filter.
+        /// Only used on the Winforms thread.
+        /// </summary>
+        readonly List<string> _pressedSensors = new List<string>();
 
         /// <summary>
         /// Constructs the control service.
@@ -47,6 +55,9 @@
         /// request from the control, connected to the service from the service
         /// forwarder.  Here we create our own ports and subscribe to updates
         /// from the external service.
+        /// 
+        /// A service we were connected to before stays on display until
+        /// the new subscription is accepted.
         /// </summary>
         /// <param name="connect">The connect message received from the control.</param>
         /// <returns>Enumerator to iterate this routine</returns>
@@ -54,32 +65,14 @@
         {
             // Create our forwarder objects
             _contactSensorArrayPort = ServiceForwarder<ContactSensorArrayOperations>(connect.ServiceUri);
-            _publisher = new ContactSensorArrayOperations();
+            ContactSensorArrayOperations publisher = new ContactSensorArrayOperations();
 
             // Subscribe to the contact sensor array
             yield return Arbiter.Choice(
-                _contactSensorArrayPort.Subscribe(_publisher, typeof(Update)),
+                _contactSensorArrayPort.Subscribe(publisher, typeof(Update)),
                 delegate(SubscribeResponseType response)
                 {
-                    // Once subscribed, post an update to the control.
-                    WinFormsServicePort.Post(
-                    new FormInvoke(delegate()
-                    {
-                        UpdateControl(false);
-                    }));
-
-                    MainPortInterleave.CombineWith(
-                        Arbiter.Interleave(new TeardownReceiverGroup(),
-                        new ExclusiveReceiverGroup(),
-                        new ConcurrentReceiverGroup(
-                            Arbiter.ReceiveWithIterator <Update>(
-                                true,
-                                _publisher, 
-                                ContactSensorUpdateHandler
-                            )
-                        )
-                        )
-                    );
+                    SubscribeResponseReceived(response, publisher);
                 },
                 delegate(Fault fault)
                 {
@@ -94,10 +87,14 @@
         /// 
         /// This is the handler for updates from the external service
         /// receipt of a new message on our publishing port.
-        /// </summary>
+        /// 
+        /// The control shows pressed for as long as any sensor that
+        /// matches the filter is pressed.
+        /// </summary>
+        /// <param name="publisher">Port on which the update arrived</param>
         /// <param name="update">Update message from the ContactSensorArray</param>
         /// <returns>Enumerator to allow us to iterate this method</returns>
-        private IEnumerator<ITask> ContactSensorUpdateHandler(Update update)
+        private IEnumerator<ITask> ContactSensorUpdateHandler(ContactSensorArrayOperations publisher, Update update)
         {
             // We want our forms to happen on the Winforms thread,
             // so we "post" the form sequence to the Winforms dispatcher.
@@ -106,11 +103,17 @@
                 (
                     delegate()
                     {
-                        bool ok = ( string.IsNullOrEmpty(this.Filter) || update.Body.Name.Contains(this.Filter));
-
-                        if (ok)
+                        // A service we showed earlier may still send updates.
+                        if (!object.ReferenceEquals(publisher, _publisher))
                         {
-                            UpdateControl( update.Body.Pressed);
+                            return;
+                        }
+
+                        RecordContact(update.Body.Name, update.Body.Pressed);
+
+                        if (MatchesFilter(update.Body.Name))
+                        {
+                            UpdateControl(_pressedSensors.Exists(MatchesFilter));
                         }
                     }
                 )
@@ -119,6 +122,34 @@
             yield break;
         }
 
+        /// <summary>
+        /// Remembers whether a sensor is pressed.
+        /// </summary>
+        /// <param name="name">Name of the sensor</param>
+        /// <param name="pressed">True if the sensor is pressed</param>
+        void RecordContact(string name, bool pressed)
+        {
+            if (!pressed)
+            {
+                _pressedSensors.Remove(name);
+            }
+            else if (!_pressedSensors.Contains(name))
+            {
+                _pressedSensors.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Checks a sensor name against the filter of the control.
+        /// An empty filter matches every sensor.
+        /// </summary>
+        /// <param name="name">Name of the sensor, may be null</param>
+        /// <returns>True if the control should show the sensor</returns>
+        bool MatchesFilter(string name)
+        {
+            return string.IsNullOrEmpty(this.Filter) || (name != null && name.Contains(this.Filter));
+        }
+
 
         /// <summary>
         /// Receipt of a subscribe message.
@@ -127,25 +158,31 @@
         /// on our publishing port.
         /// </summary>
         /// <param name="response">Response to the earlier subscribe message</param>
-        void SubscribeResponseReceived(SubscribeResponseType response)
+        /// <param name="publisher">Port that receives the updates</param>
+        void SubscribeResponseReceived(SubscribeResponseType response, ContactSensorArrayOperations publisher)
         {
             WinFormsServicePort.Post(
                 new FormInvoke(
                     delegate()
                     {
-                        UpdateControl(false);
+                        ResetControl(publisher);
                     }));
             
             MainPortInterleave.CombineWith(
                 Arbiter.Interleave(new TeardownReceiverGroup(),
-                    new ExclusiveReceiverGroup(),
-                    new ConcurrentReceiverGroup(
+                    // Exclusive, so that a press and a release of the same
+                    // sensor cannot overtake each other.
+                    new ExclusiveReceiverGroup(
                         Arbiter.ReceiveWithIterator<Update>(
                             true,
-                            _publisher,
-                            ContactSensorUpdateHandler
+                            publisher,
+                            delegate(Update update)
+                            {
+                                return ContactSensorUpdateHandler(publisher, update);
+                            }
                         )
-                    )
+                    ),
+                    new ConcurrentReceiverGroup()
                 )
             );
         }
@@ -160,10 +197,14 @@
         }
 
         /// <summary>
-        /// Resets the control to the not pressed state.
-        /// </summary>
-        void ResetControl()
-        {
+        /// Resets the control to the not pressed state and shows the
+        /// service behind the given port from now on.
+        /// </summary>
+        /// <param name="publisher">Port that receives the updates to show</param>
+        void ResetControl(ContactSensorArrayOperations publisher)
+        {
+            _publisher = publisher;
+            _pressedSensors.Clear();
             UpdateControl(false);
         }
 	}
